When the player stays idle, the spoken prompts repeat forever: one, two, three, then one again, with only the clip length as a pause between them. A child who has walked away, or a parent who has put the device down, hears the same voices looping until the round ends. I would like an optional limit on how many prompts play in a row without the player pressing anything. Once the limit is reached, the prompts should stay silent until the game starts counting again. By default there should be no limit, so that current behaviour is unchanged.

Today, runAFK stops counting, plays the clip for the current step, advances the step with nextAFK, and then schedules startCounting after clip.length through Common.functionWithDelay. startCounting zeroes the timer and sets counting to true, so the loop never ends by itself. Inside this class, the only thing that holds it off is checkEvents seeing Input.GetMouseButton(0). That check runs only while counting is true, and it resets just the timer. Nothing anywhere keeps track of how many prompts have played.

To add a cap I need a counter of prompts played without input, plus a configurable limit. I want the limit as a public int field, maxPrompts, because counting is already a public field and a designer can set it in the inspector per scene. Zero means unlimited, so a component created with AddComponent, as the test does, behaves exactly as it does now.

The awkward part is deciding where to reset the counter. The obvious place is startCounting, because the game controller calls it when a round begins, after a 7 second delay or after a clip plus one second. But runAFK also reschedules startCounting itself after every prompt. If startCounting reset the counter, the limit could never be reached once it is above one. So I split it. startCounting stays the public entry point: it clears promptsPlayed and then calls a new private resumeCounting, which does what startCounting does today, namely resetCounter and counting = true. runAFK schedules resumeCounting instead. The method group should convert to whatever delegate type functionWithDelay takes, since the static startCounting, which has the same signature, already does. That probably needs no further checking. External callers see no difference when maxPrompts is zero.

I also considered putting the limit inside nextAFK, for example by stopping after step three. That would tie the cap to the cycle length and make it impossible to allow, say, five prompts. A plain count is simpler and independent of the steps.

In runAFK, the counter increments after the clip has started. If maxPrompts is above zero and promptsPlayed has reached it, the method returns without scheduling the restart. counting is already false from stopCounting, so Update does nothing until something calls startCounting. One consequence is that checkEvents no longer runs during that silence, so a mouse press does not restart the prompts by itself. The round flow has to call startCounting again, which the controller already does at its usual points. I state this in the field's summary and in the header so nobody expects a press to wake the prompts.

checkEvents should treat a press as the player being back. So besides resetCounter it sets promptsPlayed to zero, and the limit counts consecutive unanswered prompts, not prompts per round. UpdateState keeps its documented contract of touching only the step. Whoever pairs it with startCounting gets a cleared counter anyway.

An example with maxPrompts at 0: the player idles, and on the first frame past 6 s step one plays. After clip.length, resumeCounting zeroes the timer, step two fires past 8 s, and so on forever, exactly as now. With maxPrompts at 2: step one plays past 6 s and promptsPlayed becomes 1, below 2, so counting resumes. Step two plays past 8 s and promptsPlayed becomes 2, which equals the limit, so no restart is scheduled and the voices stop. currentAFK already sits at three. The next startCounting from the controller starts at step three unless UpdateState is called first, and the same is true today after a stop. With maxPrompts at 3, the full one, two, three cycle plays once and the step wraps back to one.

Besides the field, the startCounting split, runAFK and checkEvents, two comments become false and need mending: the header sentence saying counting always starts again once the clip finishes, and the runAFK comment that names startCounting as the restarting call. A test should check three things. With maxPrompts 2 and simulated idle time, counting is false after the second prompt and stays false. A press between prompts resets the run. With the default of 0, counting keeps coming back after each prompt.

@@ -3,7 +3,9 @@
  * adds frame time to a timer and compares it with the delay for the current prompt step. Holding
  * the mouse button or a touch resets the timer. When the timer passes the delay, counting stops,
  * the step's clip plays, and the step moves on in the cycle one, two, three, one. Counting starts
- * again once the clip has finished. The static methods act on the single instance set in Awake, so
+ * again once the clip has finished, unless maxPrompts is above zero and that many prompts have
+ * played in a row without a press; then the prompts stay silent until startCounting is called
+ * again. The static methods act on the single instance set in Awake, so
  * they need a live component in the scene.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	private StateAFK currentAFK = StateAFK.one;
 	public bool counting = false;
 	private float currentTime;
+
+	/// <summary>
+	/// Largest number of prompts played in a row while the player stays idle. Zero, the default,
+	/// keeps the prompts cycling without limit. Once the limit is reached counting stays off, and
+	/// presses are not checked, until startCounting is called again.
+	/// </summary>
+	public int maxPrompts = 0;
+	private int promptsPlayed;
 
 	/// <summary>
 	/// Idle limits in seconds for each step. Only three steps have an entry. For a step without
@@ -54,8 +64,14 @@
 
 	public static void startCounting()
 	{
-		instance.resetCounter();
-		instance.counting = true;
+		instance.promptsPlayed = 0;
+		instance.resumeCounting();
+	}
+
+	private void resumeCounting()
+	{
+		resetCounter();
+		counting = true;
 	}
 
 	public static void stopCounting()
@@ -89,10 +105,15 @@
 
 		AudioClip clip = playAFK();
 		nextAFK();
+		promptsPlayed++;
 
-		// The counter restarts only after the prompt clip's full length, and startCounting resets
-		// the timer to zero.
-		StartCoroutine(Common.functionWithDelay(startCounting, clip.length));
+		// With a limit set, stop here once enough prompts have played without a press; counting
+		// stays off until startCounting is called again.
+		if(maxPrompts > 0 && promptsPlayed >= maxPrompts) return;
+
+		// The counter restarts only after the prompt clip's full length, and resumeCounting resets
+		// the timer to zero without clearing the number of prompts played.
+		StartCoroutine(Common.functionWithDelay(resumeCounting, clip.length));
 	}
 
 
@@ -134,7 +155,11 @@
 
 	private void checkEvents()
 	{
-		if(Input.GetMouseButton(0)) resetCounter();
+		if(Input.GetMouseButton(0))
+		{
+			resetCounter();
+			promptsPlayed = 0;
+		}
 	}
 
 	private void OnDestroy()
